Alternate-row shading on a sheet written in buffered mode ignores the column blocks that the writer produces when output wraps past the last sheet row. Every shaded row runs from column 1 to the last used column, so the spacer columns between blocks are shaded. Rows above the start row in later blocks, which hold data there, stay unshaded, and the notice row at the bottom may be shaded too. The file's own description already claims the shading follows the block layout. Callers that want per-block banding should be able to ask for it, while current callers keep today's result.

ColorCellRanges reads the used extent of the sheet and walks from startRow to the last used row in steps of two. For each such row it builds a range address from column 1 to the last used column and hands it to AppendRangeAddress, which batches addresses and colors them through FlushColorRanges. Nothing in it knows about column blocks. The header comment of the class says that both HighlightDifferences and ColorCellRanges post-process the finished sheet using the same block layout, but only HighlightDifferences actually does. It steps blockStart by columnCount + 1, restarts at row 1 for later blocks and drops the notice row when the used extent reaches maxRows.

On a wrapped sheet this produces three visible faults. The spacer column between blocks is shaded along with the data, so the bands run together across blocks. In every block after the first, rows 1 up to startRow - 1 hold wrapped data but are never shaded, because startRow applies to all columns at once. And when the used extent is maxRows, the loop condition row <= rows includes row maxRows whenever its parity matches startRow, so the continuation or limit notice can be shaded as if it were data.

I want the block-aware banding to be something a caller asks for, not a silent change. The summary sheet is colored today with ColorCellRanges(5, 10079487), and I have no reason to change what it gets. So I give ColorCellRanges a third parameter, followBlocks, with a default of false. Every existing call compiles unchanged and takes the old path. Only a buffered writer has blocks, so the new path runs only when followBlocks is set and rowBuffer is not null. An unbuffered writer, or a buffered one whose constructor returned early on cancellation, keeps the whole-row behaviour even when followBlocks is set.

The block walk itself goes into a private helper rather than into ColorCellRanges. The old loop stays readable that way, and the helper can mirror HighlightDifferences closely: the same stride of columnCount + 1, the same do-while that always handles the first block, and the same termination test of blockStart + columnCount - 1 <= columns. I also considered extracting a shared block iterator for both methods. HighlightDifferences does per-cell COM work with its own row handling, though, and folding the two together would touch far more than this feature needs.

Row alternation across blocks is the part I have to get right. HighlightDifferences simply restarts at row 1, but banding that restarts at row 1 can put two shaded rows next to each other in reading order: the last data row of one block and the first row of the next. A full block's data ends at row maxRows - 1. If (maxRows - 1 - firstColored) is even, that last row was shaded and the next block starts at row 2; otherwise it starts at row 1. I carry firstColored from block to block, so the parity stays continuous however many blocks there are. The last block is usually not full, but nothing follows it, so that does not matter.

Here is an example with maxRows of 65536, five columns and startRow 5 on a sheet that wrapped once, so the used extent is 65536 rows by 11 columns. Under the present lines, the odd rows 5 to 65535 are shaded across columns 1 to 11, spacer column 6 included, and rows 1 and 3 of the second block stay plain. Under the new path with followBlocks, rows is capped to 65535. The first block shades odd rows 5 to 65535 in columns 1 to 5. Since 65535 - 5 is even, the second block shades even rows from 2 in columns 7 to 11, and column 6 is never touched.

Now take startRow 4 on the same sheet. The old loop reaches row 65536 because it is even and within the used extent, so the notice cell gets banded. The new path caps rows at maxRows - 1 before looping, which leaves the notice row alone in every block. The first block then shades even rows up to 65534. Since 65535 - 4 is odd, the next block starts at row 1, and its shaded row sits directly after an unshaded 65535.

Batching stays as it is. The helper uses the same 255-character StringBuilder, the same resource separator 28925 inside each range, and AppendRangeAddress, which applies a full list before starting another. A single FlushColorRanges call at the end colors whatever is left. The addresses are narrower because each spans only the block's columns, so more rows fit per batch, which is harmless. If startRow lies beyond maxRows - 1, the first block's loop does nothing and the parity test still yields a start of 1 or 2 for later blocks. A sheet that never wrapped has a single pass over columns 1 to columnCount.

Alongside the code, the class header must stop claiming that ColorCellRanges always follows the block layout; it now does so only on request. I also document the columnCount field, because the new path depends on it being the block's data width and on it being 0 for unbuffered writers. The ColorCellRanges summary has to describe both modes.

A test should pin down these behaviours on a wrapped buffered sheet with followBlocks set: spacer columns stay uncolored, the notice row at maxRows stays uncolored, and the first band of the second block falls on row 1 or 2 as the parity rule says for a given startRow. It should also check that a call without the third argument produces the same shading as before, and that an unbuffered writer given followBlocks still bands whole rows.

@@ -7,9 +7,9 @@
  * is styled with currentStyle, and changing the style or the alternate link texts flushes the
  * buffer first. A batch is styled only when it is flushed, so a flush is needed before any change
  * that should not reach rows already pending. After a flush, hyperlinks may be added to the batch.
- * HighlightDifferences and ColorCellRanges post-process the finished sheet using the same block
- * layout. Callers create the writer, set the column layout, write rows, and call FlushBuffer at
- * the end.
+ * HighlightDifferences post-processes the finished sheet using the same block layout, and
+ * ColorCellRanges follows that layout too when asked to band each block separately. Callers create
+ * the writer, set the column layout, write rows, and call FlushBuffer at the end.
  */
 using System;
 using System.Text;
@@ -32,6 +32,10 @@
     private int currentRow;
     private CellStyle currentStyle;
     private RowBuffer rowBuffer;
+    /// <summary>
+    /// Values per row in buffered mode, which also gives the block width of columnCount plus one
+    /// spacer column. It stays 0 when unbuffered, where there are no blocks.
+    /// </summary>
     private int columnCount;
     /// <summary>
     /// The format, alignment and width arrays are kept after first use so WrapIfFull can reapply
@@ -420,9 +424,12 @@
 
     /// <summary>
     /// Fills every second row with the color, starting at startRow: for example rows 3, 5, 7 and so
-    /// on. Each colored row runs from column 1 to the last used column.
-    /// </summary>
-    public void ColorCellRanges(int startRow, int color)
+    /// on. By default each colored row runs from column 1 to the last used column. With followBlocks
+    /// set on a buffered writer, each column block is banded on its own columns only, the spacer
+    /// columns and the notice row stay uncolored, and the alternation carries on from the bottom of
+    /// one block into the top of the next.
+    /// </summary>
+    public void ColorCellRanges(int startRow, int color, bool followBlocks = false)
     {
         AppHelpers.GetUsedExtent(worksheet, out int rows, out int columns);
         if (rows < 1)
@@ -432,6 +439,12 @@
         if (columns < 1)
         {
             columns = 1;
+        }
+
+        if (followBlocks && rowBuffer != null)
+        {
+            ColorBlockBands(startRow, color, rows, columns);
+            return;
         }
 
         // every second row, from the first to the last used column
@@ -445,6 +458,41 @@
             // addresses are batched so that many rows are colored by one Range call.
             AppendRangeAddress(first + ResourceStrings.GetString(28925) + last, addresses, color);
         }
+        FlushColorRanges(addresses, color);
+    }
+
+    /// <summary>
+    /// Bands each column block on its own columns, stepping by the same block width that WrapIfFull
+    /// uses. Later blocks start at row 1 or 2, whichever keeps the alternation going from the last
+    /// data row, maxRows - 1, of the block before.
+    /// </summary>
+    private void ColorBlockBands(int startRow, int color, int rows, int columns)
+    {
+        // In buffered output, row maxRows of a full block holds the continuation or limit notice,
+        // so it is not banded.
+        if (rows == maxRows)
+        {
+            rows = maxRows - 1;
+        }
+
+        StringBuilder addresses = new StringBuilder(255);
+        int blockStride = columnCount + 1;
+        int blockStart = 1;
+        int firstColored = startRow;
+        do
+        {
+            int blockEnd = blockStart + columnCount - 1;
+            for (int row = firstColored; row <= rows; row += 2)
+            {
+                string first = AppHelpers.FormatCellAddress(row, blockStart);
+                string last = AppHelpers.FormatCellAddress(row, blockEnd);
+                AppendRangeAddress(first + ResourceStrings.GetString(28925) + last, addresses, color);
+            }
+            // A full block's data ends at row maxRows - 1. If that row was colored, the next block
+            // starts its bands at row 2, otherwise at row 1.
+            firstColored = ((maxRows - 1 - firstColored) % 2 == 0) ? 2 : 1;
+            blockStart += blockStride;
+        } while (blockStart + columnCount - 1 <= columns);
         FlushColorRanges(addresses, color);
     }
 
